When a party is picked, its related parties can be pulled into the selection with it. When that party is unselected again, the related ones stay behind. The user has to know which they were and remove each by hand, or the caller ends up with parties nobody chose.

Unselecting a party should also take out the related parties that came in only because of it. Anything picked by hand, already selected when the picker opened, or still brought in by another selected party must stay. Callers should hear of each such removal through RemoveParty.

The two halves of the picker do not match. Selecting a party can walk its Relationships and put every RelatedParty that is not yet in the list into Subject.Selected. Unselecting does one thing only: it notifies RemoveParty for the party it was given and removes that same party from Selected. Nothing remembers that the other entries arrived as a consequence, so nothing can take them out again.

Take an empty selection and a party A related to B and C, with relationships not skipped and a source that is not SPOTLIGHT. Picking A leaves Selected holding A, B and C. Unselecting A today calls RemoveParty once, for A, and leaves B and C. With the new behaviour the same step calls RemoveParty for A, then for B, then for C, and Selected is empty again.

The tempting small fix is to walk party.Relationships again in UnselectParty and remove whatever it finds. I reject it because the relationship alone does not say why a party is in the list. If the user picks B by hand and then picks A, B is there on its own account, and walking A's relationships would throw it out. The same goes for parties the caller had in Selected before the picker opened.

So the reason has to be recorded at the moment a related party is pulled in. I keep a list of small records, each with a Source and a Related party, meaning that Related is in the selection because Source was selected. A selected party that no record names as Related is treated as chosen in its own right. That default is the safe one: whenever the presenter does not know where an entry came from, it leaves it alone.

I use a plain list with equality comparisons rather than a dictionary keyed by party. Parties can be transient when they are selected and get saved later, and if PartyCore derives its hash from its identity, which is probable, a key could become unfindable after a save. A selection is small, so scanning it costs nothing that matters. Comparing with object.Equals also probably agrees with what Selected.IndexOf does, which is the test the code already relies on.

Two selected parties can share a relative. Suppose A and D are both picked by hand and both relate to B. Picking A pulls B in. Picking D finds B already listed, and today it is simply filtered out. Now, since B is held only through a relationship, a second record is made for D. Unselecting A drops A's record, finds D's still there and leaves B; unselecting D afterwards takes B out. If B had been picked by hand, no record would exist and D would not create one.

A relative can also be promoted. If A brings in B and the user then picks B directly, B has been chosen in its own right and must survive A leaving. SelectParty therefore forgets every record naming the party as Related once it has been accepted. This sits inside the addToSubject branch, so an AddParty callback that refuses the pick leaves B exactly as dependent as it was.

That rule also means I need no recursion. Only a party passed to SelectParty ever becomes a Source, and at that point it stops being a Related one. A party that is withdrawn because its source left therefore holds nothing itself. Only one level of relationships is pulled in, as today, and one level is released. A party related to itself is harmless too, because it is already selected without a record by the time its relationships are walked.

The unselect path has a subtle point of its own. SelectParty adds to Selected without asking whether the party is already there, so depending on what kind of collection that is, an entry may appear twice. I leave that Add alone, but after removing one entry I check whether the party is still selected, and release its relatives only when it is not. Otherwise removing a duplicate row would strip relatives from a party that is still listed.

For callers, the contract of RemoveParty stays the same per party: it is notified first, while the party is still in Selected, and then the party goes. I move those two steps into one helper so that withdrawn relatives follow the same order. AddParty is already called for relatives as they come in, so the matching RemoveParty call completes the pair, though a caller will now receive several calls for one unselect. If a callback has already taken a relative out of Selected itself, the release step skips it instead of notifying again.

The records must not outlive the selection they describe. Activate clears them before anything else, so whatever the incoming subject already holds counts as chosen. Accept empties Selected, and I clear the records with it. That matters because one caller uses the presenter without a dialog, calling SelectParty and then Accept, and a reused presenter should not carry old reasons into the next round. For that caller the sequence gives the same result as before, since nothing is unselected in it.

Pulling in a relative otherwise behaves as it does now. A transient party with an ExternalId is saved first, the view receives it if it does not contain it, Selected gets it, and AddParty is told afterwards with its result ignored. I move these steps into a method of their own because the already-selected case now has work to do as well, and the old filtering query would hide it. Releasing a relative undoes none of the saving and does not take its row out of the view's list of available parties, so the user can still pick it.

I do not push the shrunken selection to the view explicitly. The present loop adds relatives to Selected without telling the view about the selection itself, so the view probably follows that collection, and removals should reach it the same way. This still has to be checked in the running picker, because a view that only refreshes the clicked row would show B and C as selected after they are gone.

Tests should pin the plain case first: pick A with relatives B and C, unselect A, expect an empty Selected and RemoveParty called for A, B and C in that order, each still listed when its call arrives. Next come the cases that must keep B: picked before A, picked after A, present when Activate ran, and shared with a still selected D. One more should unselect B alone and show that A and C stay, and another should refuse a direct pick of B through AddParty and confirm that B still leaves with A.

@@ -4,7 +4,8 @@
  * PartySelectParameters subject holds the selection list and optional callbacks, such as AddParty,
  * RemoveParty, SelectionCallback and ExecutePartyPresenter, which let a caller veto or observe
  * changes. Selecting a party refreshes it from its matching plugin, saves it if it is transient
- * with an ExternalId, and may pull its related parties into the selection. SelectPlugin loads
+ * with an ExternalId, and may pull its related parties into the selection; unselecting it takes
+ * back the related parties that nothing else keeps there. SelectPlugin loads
  * persons and institutions from a chosen plugin, using the view's date and surname filter, and
  * saves them all.
  */
@@ -29,6 +30,20 @@
         /// Kept alongside View so SelectPlugin can read the date and surname filters.
         /// </summary>
         private IPartySelectView _view;
+        /// <summary>
+        /// Why related parties are in Selected. A selected party that no entry names as Related
+        /// was picked by hand or was there from the start.
+        /// </summary>
+        private readonly List<RelatedSelection> _relatedSelections = new List<RelatedSelection>();
+
+        /// <summary>
+        /// Records that Related is in the selection because Source was selected.
+        /// </summary>
+        private class RelatedSelection
+        {
+            public PartyCore Source { get; set; }
+            public PartyCore Related { get; set; }
+        }
 
         public PartySelectPresenter(IPartySelectView view, IPartyService service, IUnityContainer iocContainer)
             : base(view)
@@ -64,18 +79,58 @@
         }
 
         /// <summary>
-        /// Does nothing before a subject is assigned; RemoveParty is notified before the party
-        /// leaves Selected, so the callback still sees it listed.
+        /// Does nothing before a subject is assigned; otherwise removes the party and then the
+        /// related parties that only it was keeping in Selected.
         /// </summary>
         void UnselectParty(PartyCore party)
         {
             if (Subject == null)
                 return;
 
+            RemoveFromSelection(party);
+
+            // Selected may list a party more than once; its related parties stay until the last
+            // entry is gone.
+            if (!IsPartySelected(party))
+                ReleaseRelatedParties(party);
+        }
+
+        /// <summary>
+        /// RemoveParty is notified before the party leaves Selected, so the callback still sees it
+        /// listed.
+        /// </summary>
+        void RemoveFromSelection(PartyCore party)
+        {
             if (Subject.RemoveParty != null)
                 Subject.RemoveParty(party);
 
             Subject.Selected.Remove(party);
+        }
+
+        /// <summary>
+        /// Forgets a party that has left Selected and removes the related parties it pulled in,
+        /// except those another selected party still keeps there.
+        /// </summary>
+        void ReleaseRelatedParties(PartyCore party)
+        {
+            // Copied into a list because the entries are dropped before the loop runs.
+            var released = _relatedSelections.Where(link => object.Equals(link.Source, party))
+                .Select(link => link.Related)
+                .ToList();
+
+            _relatedSelections.RemoveAll(link => object.Equals(link.Source, party) || object.Equals(link.Related, party));
+
+            foreach (var relatedParty in released)
+            {
+                // The second check skips a party that a RemoveParty callback already took out.
+                if (!IsKeptByRelationship(relatedParty) && IsPartySelected(relatedParty))
+                    RemoveFromSelection(relatedParty);
+            }
+        }
+
+        bool IsKeptByRelationship(PartyCore party)
+        {
+            return _relatedSelections.Any(link => object.Equals(link.Related, party));
         }
 
         /// <summary>
@@ -111,39 +166,57 @@
             var addToSubject = Subject.AddParty == null || Subject.AddParty(party);
 
             if (addToSubject)
+            {
                 Subject.Selected.Add(party);
+                // Once picked by hand, a party no longer depends on the one that pulled it in.
+                _relatedSelections.RemoveAll(link => object.Equals(link.Related, party));
+            }
             // Parties whose ExternalSource contains SPOTLIGHT never pull in their relationships.
             var fromSpotlight = party.ExternalSource.Contains("SPOTLIGHT");
 
 
             if (addToSubject && !Subject.SkipRelationships && !fromSpotlight)
             {
-                // The query is lazy and runs during the loop, so each Add updates Selected before
-                // the next IndexOf check; a party related twice is therefore added once.
-                var intParties = party.Relationships.Where(relParty => Subject.Selected.IndexOf(relParty.RelatedParty) < 0)
-                    .Select(relParty => relParty.RelatedParty);
-
-                foreach (var intParty in intParties)
-                {
-                    if (intParty.IsTransient() && !string.IsNullOrEmpty(intParty.ExternalId))
-                    {
-                        _partyService.SaveChanges(intParty);
-                    }
-                    
-                    if (!View.Contains(intParty))
-                        View.Add(intParty);
-
-                    // Related parties bypass ValidParty, and AddParty is called after the add with
-                    // its result ignored, so it cannot veto them.
-                    Subject.Selected.Add(intParty);
-
-                    if (Subject.AddParty != null)
-                        Subject.AddParty(intParty);
-
-                }
+                // Each call updates Selected before the next one checks it; a party related twice
+                // is therefore added once.
+                foreach (var relatedParty in party.Relationships.Select(relParty => relParty.RelatedParty))
+                    SelectRelatedParty(party, relatedParty);
             }
 
             return addToSubject;
+        }
+
+        /// <summary>
+        /// Pulls a related party into Selected and records that source keeps it there. A party
+        /// already selected in its own right is left without a record, so it outlasts source.
+        /// </summary>
+        void SelectRelatedParty(PartyCore source, PartyCore relatedParty)
+        {
+            var link = new RelatedSelection { Source = source, Related = relatedParty };
+
+            if (IsPartySelected(relatedParty))
+            {
+                // Pulled in earlier: it now stays until every party that relates to it is gone.
+                if (IsKeptByRelationship(relatedParty))
+                    _relatedSelections.Add(link);
+                return;
+            }
+
+            if (relatedParty.IsTransient() && !string.IsNullOrEmpty(relatedParty.ExternalId))
+            {
+                _partyService.SaveChanges(relatedParty);
+            }
+
+            if (!View.Contains(relatedParty))
+                View.Add(relatedParty);
+
+            // Related parties bypass ValidParty, and AddParty is called after the add with its
+            // result ignored, so it cannot veto them.
+            Subject.Selected.Add(relatedParty);
+            _relatedSelections.Add(link);
+
+            if (Subject.AddParty != null)
+                Subject.AddParty(relatedParty);
         }
 
         /// <summary>
@@ -304,6 +377,9 @@
         public override void Activate(PartySelectParameters subject)
         {
             
+            // Whatever the new subject already has selected counts as picked by hand.
+            _relatedSelections.Clear();
+
             View.AllowMultiple = subject.AllowMultiple;
 
             View.AllowSources = subject.AllowSources;
@@ -325,6 +401,8 @@
             // Empties Selected and reports success.
             var selected = new List<PartyCore>(Subject.Selected);
             Subject.Selected.Clear();
+            // The records describe the selection just emptied.
+            _relatedSelections.Clear();
             return true; 
         }
 
